Every service test sends one call at a time. Each call's thread registers its context, the call runs, and the thread is joined before the next call starts. Nothing checks that callers running at the same moment each reach the service with their own context. Both hosts take calls on shared pool threads, so a context could leak from one request into a neighbouring one without any test noticing. The relay is also only tried with a user id and password context, never a GUID. The tests should cover overlapping callers of both kinds, directly and through the relay, and a GUID context forwarded by the relay.

Today `CallAs` makes one new thread and gives it a GUID name. The thread registers the given context under that name, if there is one, and calls `Report` on a channel. The test joins the thread, rethrows any exception it caught and returns the report. Every test that goes through a host, apart from `ExamplePrintsWhatTheServiceSaw`, uses this helper once per assertion, and each call ends before the next begins. So the hosts only ever serve one request at a time during the tests.

That is the weak spot. The point of `MultiThreadedContextFactory` is one table keyed by thread name, shared by the whole process. On the service side, `ClientContextServiceBehavior` has to work out which incoming request a pool thread is serving and return that request's context from `GetCurrentThreadClientContext`. In the relay, the behavior also has to carry that context into the outgoing call. With only one request in flight, a mix-up could never show. If the service fell back to "the last context set", or if two requests on pool threads shared an entry, every present test would still pass. A real client with several threads would then see other users' ids in its reports.

The relay has a second gap. `RelayForwardsTheIncomingContext` forwards only bob with a password. A GUID-only context takes the other constructor, and its report has an empty user id and five `False` values. Whether the relay forwards that form intact is not checked anywhere.

So I want the calls to overlap for real, not just to run one after another on different threads. I will generalise the helper to take an array of contexts. It starts one named thread per context, and each thread registers its context under its own name. Then all threads wait on a shared `Barrier` sized to the number of contexts, and they call together once the last one has registered. The reports come back in the order of the contexts. `CallAs` becomes the batch of one, so the existing tests keep their exact behaviour. A null context is still not registered. A single-participant barrier returns at once. An exception from the call is still caught on the worker and rethrown after the joins, so `CallWithNoContextForTheThreadThrows` still sees its `ArgumentException`. With several threads I rethrow the first error in context order, after every thread has been joined. That way no worker outlives the test.

I could have used `Parallel.For` or `Task.Run`, since the file already reaches for both. But pool threads have no names the test controls. The test itself shows that with `poolThreadName`, which it reads back from a task. Registering a context needs a stable name, and a new `Thread` with a GUID name is what the current helper relies on. Keeping explicit threads keeps that guarantee. A `ManualResetEvent` gate would also work, but it would not wait until every thread has registered before opening. The barrier does, so no caller starts while another is still writing to the table.

I put the `SignalAndWait` inside the try, next to the call, so a faulted call is recorded like before. The registration stays outside the try, as it does now. If `SetContext` ever threw on a worker, the process would fail just as it does today, so that behaviour does not change. The barrier is disposed only after all the joins, so no thread can still be waiting on it when it goes away. An empty array would give a barrier with zero participants, which is allowed, and no threads, so the helper simply returns an empty array.

To make mix-ups visible, every overlapping caller needs a report that differs from the others. A helper builds `count` contexts along with their expected reports. Even indexes get a user id and password, `user` plus the index and `pw` plus the index. Odd indexes get a GUID, `guid-` plus the index. For index 2 the expected report is `user2||TrueTrueTrueTrueTrue`, and for index 3 it is `|guid-3|FalseFalseFalseFalseFalse`. This follows the pattern the existing tests already rely on. alice/secret and bob/pw both pass all five checks with an empty GUID, and guid-1 fails all five with an empty user id. So the checks probably accept any non-empty user id and password pair, and this still has to hold for the generated names. Mixing the two kinds in one batch also catches the service answering a password caller with a GUID caller's context, and the reverse.

Take eight callers as an example. Under the present code they can only be sent one by one, and each would give its own report trivially. Under the new helper, all eight register and then call together. The assertion compares the whole array of reports to the expected array: `user0||TrueTrueTrueTrueTrue`, then `|guid-1|FalseFalseFalseFalseFalse`, `user2||…` and so on up to `|guid-7|…`. If the service handed index 4's context to index 5's request, position 5 would read `user4||TrueTrueTrueTrueTrue` and the test would fail on that exact slot. xUnit's `Assert.Equal` on two string arrays compares them element by element and reports the first difference.

The direct concurrent test also repeats the guard from `ServiceSeesTheCallersContext`. It registers a `pooled` context under a pool thread's name before the batch, and afterwards asserts that the same object is still found there. The hosts serve overlapping requests on pool threads. A service-side registration that wrote into the table under the serving thread's name would probably overwrite that entry, and with eight calls in flight that is more likely to show than with two calls in a row.

For the relay I add the same eight-caller batch against the relay address. The relay serves each request on a service thread the test never registered. So every nested call to `ContextService` only reports the right user if the outgoing call carries the context of the request it is serving, and not whatever context the relay saw last. I also add a single GUID call through the relay, expecting `|guid-2|FalseFalseFalseFalseFalse`. That covers the one-argument constructor's form on the forwarding path.

Several tests now build a relay channel, so I give it a named factory next to `Configured`. `RelayForwardsTheIncomingContext` uses it too. Its assertion and expected text stay exactly as they are, and only the way the channel is spelled changes. `ServiceFixture.Channel` still builds a fresh `ChannelFactory` each time, so concurrent callers never share a channel.

The header comment describes `CallAs` as the way each call is made. That is no longer the whole story, so I rewrite that sentence to describe the batch helper and `CallAs` as a batch of one. The comment above `CallAs` is still true, and I give the new helper its own comment about the barrier and the order of the reports.

Parallelism between test classes stays disabled by the assembly attribute. The new tests therefore run their concurrency only inside their own batch and never overlap `ContextRules`. That test writes 80000 entries into the same table, and these tests do not disturb its checks. All the existing checks remain with their current expected strings. The new tests only add assertions: one array comparison per batch, the pooled-entry check, and the relayed GUID report.

@@ -2,8 +2,10 @@
  * Tests that a ClientContext registered under a thread name reaches a WCF service directly,
  * through a relaying service and through the example program, and checks the rules of the context
  * table itself. ServiceFixture opens both hosts once for the test class on fixed local ports and
- * closes them on dispose. CallAs runs each client call on a fresh, uniquely named thread that
- * first registers its context, as clients must, and returns the service's report. Report joins
+ * closes them on dispose. CallAllAs runs a batch of client calls, each on a fresh, uniquely named
+ * thread that first registers its context, as clients must, and releases them together so the
+ * calls overlap at the hosts; it returns the service's reports in order, and CallAs is the batch
+ * of one. Report joins
  * user id, security GUID and five validity checks into one string that the tests compare whole.
  */
 using System;
@@ -104,38 +106,91 @@
         /// </summary>
         static readonly Func<IContextService> Configured = () => new ChannelFactory<IContextService>("Context").CreateChannel();
 
+        // Each use builds a fresh channel to the relay, which calls ContextService in turn
+        static readonly Func<IContextService> Relayed = () => ServiceFixture.Channel(ServiceFixture.RelayAddress);
+
         // Calls from a new named thread that first registers the context, if any, for its name, as a client does
         static string CallAs(ClientContext clientContext, Func<IContextService> channel)
         {
-            string report = null;
-            Exception error = null;
-            // Exceptions are caught inside the thread and rethrown after Join, so a failing call
-            // fails the test instead of escaping on a worker thread.
-            Thread thread = new Thread(() =>
-            {
-                if (clientContext != null)
-                {
-                    MultiThreadedContextFactory.SetContext(Thread.CurrentThread.Name, clientContext);
-                }
-                try
-                {
-                    report = channel().Report();
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-            });
-            // A new GUID name gives each call its own entry in the shared table, so calls don't
-            // overwrite one another or the pool thread's entry.
-            thread.Name = Guid.NewGuid().ToString();
-            thread.Start();
-            thread.Join();
-            if (error != null)
-            {
-                throw error;
-            }
-            return report;
+            return CallAllAs(new ClientContext[] { clientContext }, channel)[0];
+        }
+
+        // Calls once per context, each from its own new named thread that first registers its
+        // context, if any. No call starts until every thread has registered, so the calls reach
+        // the hosts together. The reports come back in the order of the contexts.
+        static string[] CallAllAs(ClientContext[] clientContexts, Func<IContextService> channel)
+        {
+            string[] reports = new string[clientContexts.Length];
+            Exception[] errors = new Exception[clientContexts.Length];
+            Thread[] threads = new Thread[clientContexts.Length];
+            using (Barrier start = new Barrier(clientContexts.Length))
+            {
+                for (int i = 0; i < threads.Length; i++)
+                {
+                    int index = i;
+                    // Exceptions are caught inside the thread and rethrown after Join, so a failing
+                    // call fails the test instead of escaping on a worker thread.
+                    threads[i] = new Thread(() =>
+                    {
+                        if (clientContexts[index] != null)
+                        {
+                            MultiThreadedContextFactory.SetContext(Thread.CurrentThread.Name, clientContexts[index]);
+                        }
+                        try
+                        {
+                            start.SignalAndWait();
+                            reports[index] = channel().Report();
+                        }
+                        catch (Exception ex)
+                        {
+                            errors[index] = ex;
+                        }
+                    });
+                    // A new GUID name gives each call its own entry in the shared table, so calls
+                    // don't overwrite one another or the pool thread's entry.
+                    threads[i].Name = Guid.NewGuid().ToString();
+                }
+                foreach (Thread thread in threads)
+                {
+                    thread.Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+            foreach (Exception error in errors)
+            {
+                if (error != null)
+                {
+                    throw error;
+                }
+            }
+            return reports;
+        }
+
+        // Builds count contexts, a user id and password for even indexes and a GUID for odd ones,
+        // with the report each is expected to bring back. For example, index 2 gives user2 with
+        // password pw2 and expects user2||TrueTrueTrueTrueTrue; index 3 gives guid-3 and expects
+        // |guid-3|FalseFalseFalseFalseFalse.
+        static ClientContext[] MixedContexts(int count, out string[] expected)
+        {
+            ClientContext[] contexts = new ClientContext[count];
+            expected = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    contexts[i] = new ClientContext("user" + i, "pw" + i);
+                    expected[i] = "user" + i + "||TrueTrueTrueTrueTrue";
+                }
+                else
+                {
+                    contexts[i] = new ClientContext("guid-" + i);
+                    expected[i] = "|guid-" + i + "|FalseFalseFalseFalseFalse";
+                }
+            }
+            return contexts;
         }
 
         [Fact]
@@ -156,6 +211,23 @@
         }
 
         [Fact]
+        public void ConcurrentCallersEachSeeTheirOwnContext()
+        {
+            // Eight overlapping calls, half by user id and password and half by GUID, must each get
+            // back the report for the context registered on their own thread, not a neighbour's.
+            string poolThreadName = System.Threading.Tasks.Task.Run(() => Thread.CurrentThread.Name).Result;
+            ClientContext pooled = new ClientContext("pooled"), found = null;
+            MultiThreadedContextFactory.SetContext(poolThreadName, pooled);
+            string[] expected;
+            ClientContext[] contexts = MixedContexts(8, out expected);
+            Assert.Equal(expected, CallAllAs(contexts, Configured));
+            // The service serves overlapping calls on pool threads; the pool thread's entry must
+            // still hold the same object afterwards.
+            Assert.True(MultiThreadedContextFactory.TryGetContext(poolThreadName, ref found));
+            Assert.Same(pooled, found);
+        }
+
+        [Fact]
         public void CallWithNoContextForTheThreadThrows()
         {
             // With null, nothing is registered for the thread, and the expected ArgumentException
@@ -168,7 +240,25 @@
         {
             // bob is registered only on the client thread, yet the expected report shows that
             // ContextService saw bob through the relay.
-            Assert.Equal("bob||TrueTrueTrueTrueTrue", CallAs(new ClientContext("bob", "pw"), () => ServiceFixture.Channel(ServiceFixture.RelayAddress)));
+            Assert.Equal("bob||TrueTrueTrueTrueTrue", CallAs(new ClientContext("bob", "pw"), Relayed));
+        }
+
+        [Fact]
+        public void RelayForwardsAGuidContext()
+        {
+            // A GUID-only context must reach ContextService through the relay with an empty user
+            // id and fail all five checks, as it does when called directly.
+            Assert.Equal("|guid-2|FalseFalseFalseFalseFalse", CallAs(new ClientContext("guid-2"), Relayed));
+        }
+
+        [Fact]
+        public void RelayForwardsConcurrentIncomingContexts()
+        {
+            // The relay serves these calls on service threads the test never registered, so each
+            // nested call must carry the context of the call it serves, not the last one seen.
+            string[] expected;
+            ClientContext[] contexts = MixedContexts(8, out expected);
+            Assert.Equal(expected, CallAllAs(contexts, Relayed));
         }
 
         [Fact]
